The type and tag buttons only summarise what is selected. Their labels stop adding titles once the button is full, so with a longer selection the user cannot tell which types or tags are active without reopening the popup. Hovering over either button should list the selected titles one per line, in label order, with tags from the second list carrying their label prefix. Show at most 20, then how many remain, and nothing when the selection is empty. A second-list tag that has no Thought should get the fallback title that first-list tags already get, instead of failing.

The two buttons are the only place where this box tells the user which types and tags are in force, and both are built to give up early. In the type loop, titles are appended only while the character count of s stays below the button width minus 3; after that a marker string goes in and the loop ends. In the first tag loop the label is measured after every title and the loop stops at the first overflow. Whatever comes later in the list is never named.

That is reasonable for a label, because a button has a fixed amount of room. The gap is that nothing else carries the rest. A user who sees a shortened label knows that more is selected, but has to open the popup and look through it to find out what.

The type label has a further quirk that shapes the solution. It compares a number of characters with a width in layout units, and one character normally takes several units. On a button 100 wide the loop keeps adding titles until s reaches 97 characters, which is probably far more than 100 units can display. So the text can be clipped on screen even though the code believes that it fits.

For that reason I do not make the extra text depend on whether the label was cut. A condition such as "only when truncated" would be wrong for the type button in just the cases where it is needed. The rule is simpler: if anything is selected, the button has a tooltip, and if nothing is selected, it has none.

A tooltip suits this better than the alternatives. Widening the buttons or wrapping their labels would disturb the layout of the box, and changing the type label to measure itself as the tag label does would cut it more accurately but still leave the rest unnamed. Xwt gives every Widget a TooltipText, and both buttons are already cast to Widget where their popups are placed, so no new control or import is needed.

The tooltip has to be filled independently of the label loops, since those stop early. I set it as the first statement of UpdateTypeLabel and UpdateTagLabel, ahead of the checks for an empty selection. One call then covers both the filled and the empty state, and a cleared selection cannot leave an old list behind. It also means that every path which refreshes a label refreshes its tooltip.

Both the label and the tooltip need an id turned into a title, and that lookup currently sits inside the loops. Copying it would invite the two texts to drift apart, so I move it into GetTypeTitle and GetTagTitle. GetTypeTitle keeps the present order: Thought first, then Link, then the text from GetText. GetTagTitle keeps the fallback that the first tag loop has today.

The second tag loop is where the present code is uneven. It reads the title straight from thought with no fallback, while the first loop plainly expects that an id may have no Thought. Take a first list with one tag titled Alpha and a second list with one id whose Thought is null: today the label gets as far as Alpha and then a NullReferenceException is thrown. With the new lines the same input gives Alpha, the separator, the prefix and the fallback title, and the tooltip has two lines.

I count that as part of this work and not as a side fix. The tooltip walks the second list too, so it needs a title for every id there, and it would be odd for the hover text to name an entry on which the label fails. For second-list ids that do have a Thought, the label text is the same as before.

The prefix needs some care. The second loop obtains it through two separate calls, one for when s is still empty and one for after the separator. I do not want to assume that the two return the same text, so each branch keeps its own. The one used after the separator moves into GetSecondTagEntry, which the label and the tooltip share, because tooltip lines are entries in a list in the same way.

An unlimited list would be a poor tooltip. With a hundred tags it could run off the screen, so I stop at 20 entries and finish with a line that gives the remainder. Three types titled Alpha, Beta and Gamma produce exactly three lines. A selection of 23 produces 20 titles and then "... +3". Exactly 20 produces 20 titles and no extra line, because the comparison is strictly greater than. The remainder is written as a number with a plus sign so that it needs no translated text.

The entries are passed as a lazy sequence along with a separate count, so Take means that no more than 20 ids are resolved for the tooltip. Ids that also appear in the label are looked up twice per refresh. The label loops already make these lookups on every refresh, so I accept that in exchange for leaving the loops' structure alone. If an id is in a list twice, it appears twice in the tooltip, just as the label would repeat it. I join with a plain line feed, which Xwt's backends should all render as a line break.

One thing still has to be checked: whether either button is given a fixed tooltip where it is created. If so, this replaces it, and an empty selection clears it. I think that is acceptable, as the list of active criteria is more useful there, but it should be a conscious choice. The date button is left out, since its label is a single range and not a list that gets cut.

A test should pin down the tooltip for 0, 1, 20 and 21 ids, expecting no text, one line, twenty lines and twenty lines plus "... +1". For tags it should check that first-list titles precede second-list ones, that only the latter carry the prefix, and that a second-list id without a Thought yields the fallback in both the label and the tooltip. It should also use a button too narrow for all its titles and confirm that the tooltip still names those which the label drops.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits a set of selection criteria held in fields of this partial VBox: a date range
  * with a time type, a list of type ids, and two lists of tag ids, each summarised on the label of
- * its own button. Each button handler opens a popup unless the previous one is still flagged,
+ * its own button. The type and tag buttons also carry a tooltip that lists the selected titles one
+ * per line, because their labels are cut when the button is too narrow for all of them.
+ * Each button handler opens a popup unless the previous one is still flagged,
  * seeds it with the current state, and subscribes to its selection event. Each event handler
  * updates the shared fields, rebuilds the matching label, sets _xx_xx_xxxx___xx____xxx_ to true
  * and calls _xx_xx_x__x__xxx___x__x(null, null). OnClearClicked resets every field to its empty
@@ -151,8 +153,18 @@
             ___x_xxx_xxxx___x__x_x_x.__x_x_xx__x__x_xx(rect, ((Widget)_xx_____x____x__xxx__xx).ParentWindow.Screen);
         }
 
+        /// <summary>
+        /// Rebuilds the label and the tooltip of the type button from the list of type ids.
+        /// </summary>
         private void UpdateTypeLabel()
         {
+            // The tooltip is set before anything else, so it also covers the empty selection and
+            // does not depend on where the label is cut.
+            SetSelectionTooltip(
+                _xx_____x____x__xxx__xx,
+                _x_x______x___xx________.Count,
+                _x_x______x___xx________.Select(id => GetTypeTitle(id)));
+
             // With no ids, the label is GetText's result.
             if (_x_x______x___xx________.Count == 0)
             {
@@ -163,12 +175,7 @@
             string s = "";
             foreach (Guid id in _x_x______x___xx________)
             {
-                // Each id is resolved to a Thought first and then to a Link. If neither exists,
-                // GetText supplies the title.
-                IAttachmentSource source = _xx_xx__x___xxxx_x__x._xx__x_xxxxx___x_x_x(id).Thought;
-                if (source == null)
-                    source = _xx_xx__x___xxxx_x__x._xx____xx_x__x_x_____x_x(id).Link;
-                var title = source == null ? _x_x_xx___xxx_x_x_x___.GetText(_xxx_x_xxx___x_x_x_x___x(@"_x_x9e084470e050554", "Èìâ\u0084Ñx¶\u0016ë|#Ê"), 0, false) : source.__x_x_xxx___x_x___x__x__;
+                string title = GetTypeTitle(id);
                 // Titles are appended while the character count stays below the button width minus
                 // 3. Once it reaches that, a marker string is added and the loop stops. For
                 // example, with a width of 100 and s at 98 characters, no further title is added.
@@ -258,8 +265,19 @@
             _xx__xx_xx__xx_x_____x_.__x_x_xx__x__x_xx(rect, ((Widget)___xxxx__xx___xx_x_).ParentWindow.Screen);
         }
 
+        /// <summary>
+        /// Rebuilds the label and the tooltip of the tag button from the two lists of tag ids.
+        /// </summary>
         private void UpdateTagLabel()
         {
+            // The tooltip follows the order of the label: the first list, then the second list
+            // with its prefix. It is set here so that it also covers the empty selection.
+            SetSelectionTooltip(
+                ___xxxx__xx___xx_x_,
+                _xx__xx__xx__x_x___x____.Count + _x_xxxx_xx____x_xx_x_x_x.Count,
+                _xx__xx__xx__x_x___x____.Select(id => GetTagTitle(id))
+                    .Concat(_x_xxxx_xx____x_xx_x_x_x.Select(id => GetSecondTagEntry(id))));
+
             // With both lists empty, the label is GetText's result.
             if (_xx__xx__xx__x_x___x____.Count == 0 && _x_xxxx_xx____x_xx_x_x_x.Count == 0)
             {
@@ -273,8 +291,7 @@
             // measured against ____x_xx_x____x_x_x_, and the loop stops at the first overflow.
             foreach (Guid id in _xx__xx__xx__x_x___x____)
             {
-                _xxx_x__x_x_x_____xx__x thought = _xx_xx__x___xxxx_x__x._xx__x_xxxxx___x_x_x(id).Thought;
-                string th = thought != null ? thought.__x_x_xxx___x_x___x__x__ : _x_x_xx___xxx_x_x_x___.GetText(_xxx_x_xxx___x_x_x_x___x("e[5#!.O=\u0001\u0002\u001Cãì÷ý", @"_x__xx_x_x_xxxx_xx_____"), 0, false);
+                string th = GetTagTitle(id);
 
                 if (string.IsNullOrEmpty(s))
                     s += th;
@@ -299,12 +316,10 @@
                 foreach (Guid id in _x_xxxx_xx____x_xx_x_x_x)
                 {
 
-                    _xxx_x__x_x_x_____xx__x thought = _xx_xx__x___xxxx_x__x._xx__x_xxxxx___x_x_x(id).Thought;
-
                     if (string.IsNullOrEmpty(s))
-                        s += $"{_xxx_x_xxx___x_x_x_x___x("²", "\u0086ÐúMÙpTÜP÷\u0017~")}{thought.__x_x_xxx___x_x___x__x__}";
+                        s += $"{_xxx_x_xxx___x_x_x_x___x("²", "\u0086ÐúMÙpTÜP÷\u0017~")}{GetTagTitle(id)}";
                     else
-                        s += $"{_xxx_x_xxx___x_x_x_x___x(" 3", "µ«>l\u0094-è{Äc") }{_xxx_x_xxx___x_x_x_x___x("Ï", @"_x_xxx_xx_x_xx_xx__x__") }{thought.__x_x_xxx___x_x___x__x__}";
+                        s += $"{_xxx_x_xxx___x_x_x_x___x(" 3", "µ«>l\u0094-è{Äc") }{GetSecondTagEntry(id)}";
 
                     ___xxxx__xx___xx_x_.WidthRequest = -1;
                     ___xxxx__xx___xx_x_.Label = s;
@@ -322,6 +337,66 @@
                 ___xxxx__xx___xx_x_.Label = TrimToWidth(s, ____x_xx_x____x_x_x_);
             else
                 ___xxxx__xx___xx_x_.Label = s;
+        }
+
+        /// <summary>
+        /// Returns the title of a type id, as used by the type button's label and tooltip.
+        /// </summary>
+        private string GetTypeTitle(Guid id)
+        {
+            // Each id is resolved to a Thought first and then to a Link. If neither exists,
+            // GetText supplies the title.
+            IAttachmentSource source = _xx_xx__x___xxxx_x__x._xx__x_xxxxx___x_x_x(id).Thought;
+            if (source == null)
+                source = _xx_xx__x___xxxx_x__x._xx____xx_x__x_x_____x_x(id).Link;
+            return source == null ? _x_x_xx___xxx_x_x_x___.GetText(_xxx_x_xxx___x_x_x_x___x(@"_x_x9e084470e050554", "Èìâ\u0084Ñx¶\u0016ë|#Ê"), 0, false) : source.__x_x_xxx___x_x___x__x__;
+        }
+
+        /// <summary>
+        /// Returns the title of a tag id, as used by the tag button's label and tooltip.
+        /// </summary>
+        private string GetTagTitle(Guid id)
+        {
+            // An id without a Thought gets its title from GetText, whichever list it is in.
+            _xxx_x__x_x_x_____xx__x thought = _xx_xx__x___xxxx_x__x._xx__x_xxxxx___x_x_x(id).Thought;
+            return thought != null ? thought.__x_x_xxx___x_x___x__x__ : _x_x_xx___xxx_x_x_x___.GetText(_xxx_x_xxx___x_x_x_x___x("e[5#!.O=\u0001\u0002\u001Cãì÷ý", @"_x__xx_x_x_xxxx_xx_____"), 0, false);
+        }
+
+        /// <summary>
+        /// Returns the title of a second-list tag id behind the prefix that sets it apart from the
+        /// first list. The label uses it after a separator, the tooltip on a line of its own.
+        /// </summary>
+        private string GetSecondTagEntry(Guid id)
+        {
+            return $"{_xxx_x_xxx___x_x_x_x___x("Ï", @"_x_xxx_xx_x_xx_xx__x__") }{GetTagTitle(id)}";
+        }
+
+        /// <summary>
+        /// The largest number of titles that a selection tooltip lists.
+        /// </summary>
+        private const int MaxTooltipEntries = 20;
+
+        /// <summary>
+        /// Lists the selected entries in the tooltip of button, one per line, or removes the
+        /// tooltip when count is 0.
+        /// </summary>
+        /// <param name="button">The button whose label summarises the selection.</param>
+        /// <param name="count">The number of items in entries.</param>
+        /// <param name="entries">The lines to show. Only those that are listed get evaluated.</param>
+        private static void SetSelectionTooltip(Widget button, int count, IEnumerable<string> entries)
+        {
+            if (count == 0)
+            {
+                button.TooltipText = null;
+                return;
+            }
+
+            string text = string.Join("\n", entries.Take(MaxTooltipEntries));
+            // A longer selection ends with the number of entries left out. For example, 23 entries
+            // give 20 titles and a last line "... +3".
+            if (count > MaxTooltipEntries)
+                text += $"\n... +{count - MaxTooltipEntries}";
+            button.TooltipText = text;
         }
 
         /// <summary>
